The NIEAF IRTS protocol silently loses insulation resistance readings when the spacing in a data line differs from the hard-coded labels. The Riso 100V, 250V and 500V labels only match a line with exactly two spaces between "Riso" and the voltage. A line with one space, three spaces or a tab matches nothing and is dropped without notice. Label matching should accept any run of spaces or tabs between the words of a label. Lines that match today must still produce the same codes and values, so existing dumps read exactly as before.

Process splits the raw data on '\r', trims each line from the third element on, and tests it against every entry in descr with IndexOf. Each entry is split on ';', but none contains ';', so each test is a plain substring test. The Riso labels are literal strings with fixed spacing: "Riso  100V", "Riso  250V" and "Riso  500V" have two spaces, and "Riso 1000V" has one. The two spaces line the shorter voltages up with 1000V on a display. The matcher treats that padding as part of the label.

That is the weakness. A line "Riso 100V 12.5MOhm" does not contain "Riso  100V". It does not contain any other label either, so the label loop ends without a match. Nothing is stored, and no code or result reports the loss. A line "Riso   100V 12.5MOhm" with three spaces fails the same way, because the substring needs "Riso" followed by exactly two spaces and then "1". A tab between the words also fails. The reverse case "Riso  1000V" with two spaces misses the "Riso 1000V" label, and it does not fall into code 298 either, because "Riso  100" is followed by "0V" and not "V". The only thing that decides whether an insulation reading is kept is how an exporter or a hand edit padded the line.

The fix I want is to compare labels and lines in the same whitespace-reduced form. Every run of whitespace becomes one space, in both the label and the line, before IndexOf. The spacing then stops mattering, and the label list still says which words must occur in which order.

The code suggests other options, and I reject them. I could add one-space duplicates such as "Riso 100V" to descr. But descr and codes are parallel arrays, so each duplicate needs a repeated code, and the label loop takes the first match. That grows two arrays for every spacing variant and still misses three spaces or tabs. I could instead change the literals in descr to a single space. But descr documents the labels as the instrument writes them, and I want to keep it unchanged. So I keep descr as it is and build a second array in the constructor, holding each label reduced to single spaces. Matching uses that array. descr stays the source of truth, and it still drives the "Riso" check that picks smallest-wins over largest-wins, which the reduction does not affect.

The reduction itself is one helper that replaces \s+ with a single space through Regex.Replace. That needs System.Text.RegularExpressions, so the using list grows by one line. A hand-written character loop would do the same thing, but the regex states the intent in one line. The helper is private and static, and it is called only from this class, so no other file depends on it.

In the reading loop I compute the reduced line once, right after the emptiness check, and use it for both the match and the value extraction. Using it for the value matters. If I matched on the reduced line but still stripped the label from source[k], the literal "Riso 100V" would not come off a line that used two spaces or a tab. The number would then keep the label text in front of it. So each case in the switch now starts from the reduced line and strips the single-space form of its label: "Riso 100V", "Riso 250V", "Riso 500V" and "Riso 1000V". VOLTAGE, FREQUENCY and CONTINUITY contain no spaces, so only their source changes. Their unit stripping and the " .0" to "0.0" step stay as they are.

Here is one example under the present lines. "Riso 100V 12.5MOhm" stores nothing for code 298. Under the new lines the reduced line is unchanged, and it matches the reduced label "Riso 100V". Removing the label and "MOhm" leaves " 12.5", Trim gives "12.5", and the separator swap gives "12,5" with a comma separator.

A second example shows that lines matching today keep their values. Take "Riso  500V   .05MOhm". Today the label strips to "   .05MOhm", then to "   .05". The " .0" rule turns that into "  0.05", and Trim gives "0.05". Under the new lines the reduced line is "Riso 500V .05MOhm". It strips to " .05", becomes "0.05", and Trim leaves "0.05". The result is the same. The last space before the dot is always kept, so the " .0" rule still fires whenever it fired before.

There is one side effect. A value separated from its label by a tab, such as "VOLTAGE\t.05V", used to come out as ".05", because " .0" needs a space and the tab is not one. After the reduction the tab becomes a space, so it comes out as "0.05". That fits what the rule was meant to do. It only applies to lines that had a tab, which the old matcher could not handle consistently anyway.

On edge cases: lines are already trimmed, so the reduced line has no leading or trailing whitespace. The helper's doc still says that edges are reduced, not removed, for callers who pass untrimmed text. An empty line never reaches the helper because of the existing check. The object id on source[0] is not touched. It has its own space removal, and setObject picks characters by position, so reducing whitespace there would shift those positions. Values with internal whitespace runs would shrink to one space. None of the readings this protocol handles look like that, and "HIGH" and "HOOG" have no spaces, so the HIGH/HOOG comparisons behave as before.

The comments need updating too. The descr summary says a data line must contain the same two spaces for IndexOf to find them, and that is no longer true, so I rewrite it and document the new array next to it. The comment above the label loop now says the substring test runs on the reduced line and label. The CONTINUITY example in the switch comment is still correct as written.

A test should check that "Riso 100V 12.5MOhm", "Riso  100V 12.5MOhm" and "Riso\t100V 12.5MOhm" all store code 298 with the same value. It should check that "Riso  1000V 3MOhm" lands on code 301 and not on 298. It should also run an existing two-space dump and confirm the stored codes, values, order and ValueCount are unchanged. One more check belongs in the test: when a numeric Riso reading and a HIGH reading arrive on lines with different spacing, they still merge under one code with smallest-wins.

@@ -8,6 +8,7 @@
  * parallel, so the label at index i yields values under codes[i].
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Selvivo.Instruments
 {
@@ -16,10 +17,18 @@
     {
         /// <summary>
         /// Labels searched for in each data line, with index i paired with codes[i]. The Riso
-        /// labels have two spaces before 100V, 250V and 500V, and a data line must contain those
-        /// same spaces for IndexOf to find them.
+        /// labels have two spaces before 100V, 250V and 500V to line up with 1000V. Matching does
+        /// not use these literals directly but their whitespace-reduced forms in matchDescr, so a
+        /// data line may use any spacing between the words of a label.
         /// </summary>
         private string[] descr;
+
+        /// <summary>
+        /// descr with every run of whitespace reduced to one space, index for index. Data lines
+        /// are reduced the same way before matching, so "Riso 100V", "Riso  100V" and a tab
+        /// between the words all match the same label.
+        /// </summary>
+        private string[] matchDescr;
 
         public InstrumentNieafIRTSProtocol()
         {
@@ -28,6 +37,11 @@
             // empty value.
             descr = new string[] { "VOLTAGE", "FREQUENCY", "Riso  100V", "Riso  250V", "Riso  500V", "Riso 1000V", "CONTINUITY" };
             codes = new int[] { 295, 296, 298, 299, 300, 301, 297 };
+            matchDescr = new string[descr.Length];
+            for (int i = 0; i < descr.Length; i++)
+            {
+                matchDescr[i] = collapseWhitespace(descr[i]);
+            }
         }
 
         protected internal override bool Process(Measurement meas, string fieldSpecs)
@@ -45,6 +59,10 @@
                 source[k] = source[k].Replace('\r', ' ').Trim();
                 if (!source[k].Equals(""))
                 {
+                    // Label and value are read from the line with whitespace runs reduced to one
+                    // space, so the spacing the instrument uses between words does not matter.
+                    string line = collapseWhitespace(source[k]);
+
                     // When the array is full it grows by 20 slots, and the values already stored
                     // are copied across in order. A line appends at most one value here, so the
                     // write at valueCount always has room.
@@ -58,15 +76,16 @@
                     }
 
                     // A label is split on ';' and matches only if every part occurs in the line.
-                    // None of these labels contains ';', so this is a plain substring test. The
-                    // break at the end means the first matching label wins.
+                    // None of these labels contains ';', so this is a plain substring test on the
+                    // whitespace-reduced line and label. The break at the end means the first
+                    // matching label wins.
                     for (int i = 0; i < descr.Length; i++)
                     {
-                        string[] descrParts = descr[i].Split(';');
+                        string[] descrParts = matchDescr[i].Split(';');
                         bool matched = true;
                         for (int m = 0; m < descrParts.Length; m++)
                         {
-                            if (source[k].IndexOf(descrParts[m]) <= -1)
+                            if (line.IndexOf(descrParts[m]) <= -1)
                             {
                                 matched = false;
                                 break;
@@ -84,37 +103,37 @@
                                 case 295:
                                     // Example: "VOLTAGE 230.5V" loses the label and every "V",
                                     // which leaves "230.5" before the separator swap.
-                                    measuredValue = source[k].Replace("VOLTAGE", "").Replace("V", "").Replace(" .0", "0.0").Trim();
+                                    measuredValue = line.Replace("VOLTAGE", "").Replace("V", "").Replace(" .0", "0.0").Trim();
                                     measuredValue = measuredValue.Replace(".", StringParser.NumberDecimalSeparator);
                                     break;
 
                                 case 296:
-                                    measuredValue = source[k].Replace("FREQUENCY", "").Replace("Hz", "").Replace(" .0", "0.0").Trim();
+                                    measuredValue = line.Replace("FREQUENCY", "").Replace("Hz", "").Replace(" .0", "0.0").Trim();
                                     measuredValue = measuredValue.Replace(".", StringParser.NumberDecimalSeparator);
                                     break;
 
                                 case 298:
-                                    measuredValue = source[k].Replace("Riso  100V", "").Replace("MOhm", "").Replace(" .0", "0.0").Trim();
+                                    measuredValue = line.Replace("Riso 100V", "").Replace("MOhm", "").Replace(" .0", "0.0").Trim();
                                     measuredValue = measuredValue.Replace(".", StringParser.NumberDecimalSeparator);
                                     break;
 
                                 case 299:
-                                    measuredValue = source[k].Replace("Riso  250V", "").Replace("MOhm", "").Replace(" .0", "0.0").Trim();
+                                    measuredValue = line.Replace("Riso 250V", "").Replace("MOhm", "").Replace(" .0", "0.0").Trim();
                                     measuredValue = measuredValue.Replace(".", StringParser.NumberDecimalSeparator);
                                     break;
 
                                 case 300:
-                                    measuredValue = source[k].Replace("Riso  500V", "").Replace("MOhm", "").Replace(" .0", "0.0").Trim();
+                                    measuredValue = line.Replace("Riso 500V", "").Replace("MOhm", "").Replace(" .0", "0.0").Trim();
                                     measuredValue = measuredValue.Replace(".", StringParser.NumberDecimalSeparator);
                                     break;
 
                                 case 301:
-                                    measuredValue = source[k].Replace("Riso 1000V", "").Replace("MOhm", "").Replace(" .0", "0.0").Trim();
+                                    measuredValue = line.Replace("Riso 1000V", "").Replace("MOhm", "").Replace(" .0", "0.0").Trim();
                                     measuredValue = measuredValue.Replace(".", StringParser.NumberDecimalSeparator);
                                     break;
 
                                 case 297:
-                                    measuredValue = source[k].Replace("CONTINUITY", "").Replace("Ohm", "").Replace(" .0", "0.0").Trim();
+                                    measuredValue = line.Replace("CONTINUITY", "").Replace("Ohm", "").Replace(" .0", "0.0").Trim();
                                     measuredValue = measuredValue.Replace(".", StringParser.NumberDecimalSeparator);
                                     break;
                             }
@@ -199,6 +218,15 @@
         }
 
         /// <summary>
+        /// Returns text with every run of whitespace (spaces, tabs and the like) replaced by one
+        /// space. Leading and trailing whitespace is reduced the same way, not removed.
+        /// </summary>
+        private static string collapseWhitespace(string text)
+        {
+            return Regex.Replace(text, @"\s+", " ");
+        }
+
+        /// <summary>
         /// Only E_Install measurements are filled, and any other type leaves the measurement
         /// unchanged. fieldSpecs is a ';'-separated list of up to 14 position strings, one per
         /// field, in this order: Reference, Relation, L0 to L3, Distribution, EarthLeakSwitch,
